When the OpenAPI sign-in fails, the player often reports the wrong kind of failure, and sometimes it reports nothing at all.

- A token endpoint that answers with an HTTP error, such as a refused login, is shown as a communication error with code -1.
- A reply that lacks an expected member ends up as a generic parse error, which does not say what was missing.
- An endpoint that never answers leaves the login hanging with no report.

Sign-in should report refusals as refusals and HTTP errors with their status. Malformed replies should name the missing part. A request with no answer should end after a bounded wait as a communication error.

The OpenAPI leg of the sign-in chain is hand-rolled. executeOpenApi builds the form body, sets the Basic header and calls BeginGetRequestStream. GetRequestStreamCallback writes the body and calls BeginGetResponse. GetResponseStreamCallback then sorts the outcome into three branches. A WebException of any sort becomes an errorMsg and goes to _failedOpenApiAction with -1. A 200 reply is parsed by _successOpenApiAction. Anything else goes to _failedOpenApiAction with 0. Inside _failedOpenApiAction, -1 selects the communication-error message with NETWORK_ERROR. Every other code is appended to ERR_LoginWindow_ErrorCode and added to OPENAPI_ERROR.

The first weakness is the WebException branch. When the exception carries an HttpWebResponse, the server did answer, with a status code and probably a JSON body. The code only formats the status into a string and still passes -1. A 401 or 400 from the token endpoint is therefore shown as a communication failure, and onFailed receives -1. A user who mistyped a password is told the network is broken. The code never reads the body, so it cannot tell a refused login from a server fault.

The path it does understand is the 200 reply. There, header.result_code other than "0" means the login was refused, and the missing-account message goes out with code 300. An error reply that carries the same header most likely means the same thing. I want one rule for both, so I am moving that report into a small shared method and calling it from both places.

I chose this rule for error replies. The body is read and parsed, and if header.result_code is present and not "0", the reply is treated as a refused login. Otherwise _failedOpenApiAction receives the HTTP status as the error code. That fits what _failedOpenApiAction already promises for non-negative codes: the login error message followed by the number. The responseless WebException stays at -1. Its text currently says "untrusted SSL/TLS" whatever the actual cause was. I am replacing that with the exception's Status and Message, so unreachable hosts and aborts are not mislabelled. The non-OK branch that gets a response without an exception is also sent through the new error-reply handler. The null-response case keeps code 0.

I considered mapping HTTP statuses to fixed codes, such as 401 to 300. That would guess at the server's meaning. The result_code in the body is the server's own statement, and the raw status is the honest fallback. Reading the body can fail; probably some browser stacks do not expose error bodies. The read and the parse are each wrapped so that such a failure falls back to the status rather than escaping. If the result_code is a JSON number rather than a string, the (string) cast probably throws. I catch that in the same place, and the status is reported instead.

The second weakness is in _successOpenApiAction. It indexes header, result_code, body, access_token, id_token, the second id_token segment and user_id without checking any of them. A missing member throws. The throw is caught in GetResponseStreamCallback and reported as ERR_LoginWindow_ErrorCode, 0, with CommonError("OpenAPI", e, XMLPARSE). The user-facing result is the same every time, and the only clue is an exception type.

I am adding a member lookup that returns null when the value is not a JSON object, lacks the key, or holds null there. Each required part is checked, and a missing one is reported with the same message and code 0. The difference is a CommonError text that names the part, for example "OpenAPI body.id_token is missing.". An id_token without a second segment is caught the same way before idTokenList[1] is touched. access_token is still unused, but I keep it required, because a reply without it fails today. The result_code cast is left as it is, so "0" still means success exactly as now.

The third weakness is the missing deadline. No timeout is set on the request, and the callbacks have no other exit. A token endpoint that accepts the connection and never answers probably leaves the chain waiting forever, and onFailed is never called.

I am adding a System.Threading.Timer, started in executeOpenApi just before BeginGetRequestStream, with a 30000 ms limit. When it fires, it records under a lock that the request timed out, disposes itself and calls Abort. The abort makes EndGetRequestStream or EndGetResponse throw. Both callbacks then ask the timer to stop, and that call returns whether the timeout had already fired. If it had, they report "Http Request timed out." through _failedOpenApiAction with -1. That gives the communication-error message and NETWORK_ERROR, which is the right category for a server that never answers.

The order of checks settles the race. GetResponseStreamCallback stops the timer before it looks at the result. So either the timer is cancelled and the reply is processed, or the timer had already fired and the request counts as timed out even if EndGetResponse just succeeded. Only one report goes out either way.

The same reasoning shows a hole in GetRequestStreamCallback. The write and BeginGetResponse sit outside any try. An abort during the write, or a plain write failure, would escape on the callback thread. I am wrapping them and reporting through the same timeout-or-transport helper. The timer state is held per model instance, next to the shared _parameterText field. Like that field, it assumes one login at a time on this model, and starting a new request resets the flag.

Some examples show the difference. Take a login refused with HTTP 401 and a body whose header has result_code "1". Today errorMsg is "Http Request failed.Code=Unauthorized, Description=…", the communication-error message is shown, and onFailed gets -1. After the change, the missing-account message is shown and onFailed gets 300, as for a 200 reply carrying the same code. A 503 with an HTML body will show ERR_LoginWindow_ErrorCode followed by 503, with OPENAPI_ERROR + 503 and onFailed code 503. A 200 reply whose body lacks id_token shows the same message with code 0 as today, but the CommonError names body.id_token. A silent endpoint today never reports anything; after the change it reports a communication error with -1 after 30 seconds.

The comments need to follow these changes. _failedOpenApiAction no longer gets 0 for a non-OK status; it gets the status itself. The WebException comment no longer describes an SSL/TLS text. executeOpenApi's note about the callbacks now mentions the timeout. The class-level account of the chain stays true.

Tests should pin down the following:
- A WebException with a JSON result_code body becomes code 300.
- One with a non-JSON body becomes its status code.
- A responseless one stays -1.
- Each missing member of a 200 reply gives code 0 with its own CommonError text.
- An aborted request after the deadline gives exactly one -1 report and no success call.
- A reply that arrives before the deadline cancels the timer.

@@ -22,6 +22,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace TORVATRA.Player.Silverlight.Model.WebAPI
@@ -37,6 +38,20 @@
         private string _parameterText = null;
         private static Logger log = new Logger(typeof(GetLicenseUIDOpenApiModel));
         private static ErrorCodesAndType _errorType = new ErrorCodesAndType(MajorCode.UI, MinorCode.COMMUNICATION, ProcessType.LOGINEKYC);
+
+        /// <summary>
+        /// How long executeOpenApi waits for the token endpoint before it aborts the request and
+        /// reports a communication error.
+        /// </summary>
+        private const int OPENAPI_TIMEOUT_MILLISECONDS = 30000;
+
+        /// <summary>
+        /// Guards the timeout state of the running OpenAPI request. Like _parameterText, it
+        /// assumes one login at a time on this model.
+        /// </summary>
+        private readonly object _openApiLock = new object();
+        private Timer _openApiTimer = null;
+        private bool _openApiTimedOut = false;
 
         private MainViewModel _mainViewModel;
         private LoginViewModel _loginViewModel;
@@ -344,25 +359,45 @@
 		private void _successOpenApiAction(string response)
 		{
             System.Json.JsonValue jsonObject = System.Json.JsonValue.Parse(response);
-            System.Json.JsonValue jsonHeader = jsonObject["header"];
-            System.Json.JsonValue resultCode = jsonHeader["result_code"];
+            System.Json.JsonValue jsonHeader = _getJsonMember(jsonObject, "header");
+            System.Json.JsonValue resultCode = _getJsonMember(jsonHeader, "result_code");
+            if (resultCode == null)
+            {
+                _onOpenApiMalformed("header.result_code is missing.");
+                return;
+            }
 
             // Only a result_code whose string value is "0" counts as success. Any other code
             // reports the missing-account message with code 300 and no CommonError.
             if (((string)resultCode) == "0")
             {
 
-                System.Json.JsonValue jsonBody = jsonObject["body"];
-
-                String accessToken = (string)jsonBody["access_token"];
+                System.Json.JsonValue jsonBody = _getJsonMember(jsonObject, "body");
+
+                // A reply without access_token or id_token is reported as a parse error that
+                // names the missing member, with the login error message and code 0.
+                System.Json.JsonValue accessTokenValue = _getJsonMember(jsonBody, "access_token");
+                System.Json.JsonValue idTokenValue = _getJsonMember(jsonBody, "id_token");
+                if (accessTokenValue == null || idTokenValue == null)
+                {
+                    _onOpenApiMalformed(accessTokenValue == null ? "body.access_token is missing." : "body.id_token is missing.");
+                    return;
+                }
+
+                String accessToken = (string)accessTokenValue;
 
                 // parse id_token
-                string idToken = (string)jsonBody["id_token"];
+                string idToken = (string)idTokenValue;
 
                 // The second dot-separated part of the id_token is base64url. '-' and '_' are
                 // mapped back, and '=' pads the length to a multiple of 4: a 10-character payload
                 // gets "==" and an 11-character one gets "=".
                 string[] idTokenList = idToken.Split('.');
+                if (idTokenList.Length < 2 || idTokenList[1].Length == 0)
+                {
+                    _onOpenApiMalformed("id_token has no payload.");
+                    return;
+                }
                 string payload = idTokenList[1].Replace('-', '+').Replace('_', '/');
                 if ((payload.Length % 4) > 0)
                 {
@@ -374,18 +409,25 @@
                 System.Json.JsonValue jsonBodyIDToken = System.Json.JsonValue.Parse(idTokenDecode);
 
                 // id_tokenからuser_idを取得
-                _getAppId((string)jsonBodyIDToken["user_id"]);
+                System.Json.JsonValue userId = _getJsonMember(jsonBodyIDToken, "user_id");
+                if (userId == null)
+                {
+                    _onOpenApiMalformed("id_token has no user_id.");
+                    return;
+                }
+                _getAppId((string)userId);
             }
             else {
-                _onFailedMessage(_mainViewModel.MessageResource.Err_PlayerContenerIF_DL_ResultPostDL_MissingAccount, 300, null);
+                _onOpenApiRejected();
             }
         }
 
 		private void _failedOpenApiAction(String response, int errorCode)
 		{
-            // -1 marks a transport failure from the request callbacks and shows the
-            // communication-error message. Any other code, including 0 for a non-OK status, is
-            // appended to the login error message and added to OPENAPI_ERROR.
+            // -1 marks a transport failure from the request callbacks, including a timeout, and
+            // shows the communication-error message. Any other code, the HTTP status of an error
+            // reply or 0 for a missing response, is appended to the login error message and
+            // added to OPENAPI_ERROR.
             if (errorCode == -1)
             {
                 _onFailedMessage(_mainViewModel.MessageResource.Err_PlayerContenerIF_DL_ResultPostDL_License_Communication_Error, errorCode, new CommonError("Network Error.", _errorType, CommonType.NETWORK_ERROR, response));
@@ -397,6 +439,150 @@
             }
 		}
 
+
+        /// <summary>
+        /// Reports a reply that lacks a part the sign-in chain needs. The user sees the login
+        /// error message with code 0, as for any other parse error; the CommonError names the
+        /// missing part.
+        /// </summary>
+        private void _onOpenApiMalformed(string detail)
+        {
+            log.Error("OpenAPI parse error: " + detail);
+            _onFailedMessage(_mainViewModel.MessageResource.ERR_LoginWindow_ErrorCode, 0, new CommonError("OpenAPI " + detail, _errorType, CommonType.XMLPARSE));
+        }
+
+        /// <summary>
+        /// A result_code other than "0" means the token endpoint refused the login. It reports
+        /// the missing-account message with code 300 and no CommonError.
+        /// </summary>
+        private void _onOpenApiRejected()
+        {
+            _onFailedMessage(_mainViewModel.MessageResource.Err_PlayerContenerIF_DL_ResultPostDL_MissingAccount, 300, null);
+        }
+
+        /// <summary>
+        /// Returns the named member of a JSON object, or null when the value is not an object,
+        /// lacks the member or holds null there.
+        /// </summary>
+        private static System.Json.JsonValue _getJsonMember(System.Json.JsonValue value, string key)
+        {
+            if (value == null || value.JsonType != System.Json.JsonType.Object || !value.ContainsKey(key))
+            {
+                return null;
+            }
+            return value[key];
+        }
+
+        /// <summary>
+        /// Handles an HTTP reply other than 200 from the token endpoint. A JSON body whose header
+        /// carries a result_code other than "0" is a refused login, as in a 200 reply. Any other
+        /// body, or none, reports the HTTP status as the error code.
+        /// </summary>
+        private void _handleOpenApiErrorResponse(HttpWebResponse response, string errorMsg)
+        {
+            log.Error(errorMsg);
+
+            string body = null;
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
+                {
+                    body = streamReader.ReadToEnd();
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("OpenAPI error response unreadable", e);
+            }
+
+            bool rejected = false;
+            if (!string.IsNullOrEmpty(body))
+            {
+                try
+                {
+                    System.Json.JsonValue resultCode = _getJsonMember(_getJsonMember(System.Json.JsonValue.Parse(body), "header"), "result_code");
+                    rejected = (resultCode != null && ((string)resultCode) != "0");
+                }
+                catch (Exception e)
+                {
+                    // Not JSON, or a result_code that is not a string: the status is reported.
+                    log.Error("OpenAPI error response parse error", e);
+                }
+            }
+
+            if (rejected)
+            {
+                _onOpenApiRejected();
+            }
+            else
+            {
+                _failedOpenApiAction(errorMsg, (int)response.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Reports a request that ended without a response: as a timeout when the timer has
+        /// aborted it, and as a transport failure otherwise. Both use code -1.
+        /// </summary>
+        private void _failedOpenApiRequest(string errorMsg)
+        {
+            if (_stopOpenApiTimer())
+            {
+                _failedOpenApiAction("Http Request timed out.", -1);
+            }
+            else
+            {
+                _failedOpenApiAction(errorMsg, -1);
+            }
+        }
+
+        private void _startOpenApiTimer(HttpWebRequest request)
+        {
+            lock (_openApiLock)
+            {
+                if (_openApiTimer != null)
+                {
+                    _openApiTimer.Dispose();
+                }
+                _openApiTimedOut = false;
+                _openApiTimer = new Timer(_onOpenApiTimeout, request, OPENAPI_TIMEOUT_MILLISECONDS, Timeout.Infinite);
+            }
+        }
+
+        private void _onOpenApiTimeout(object state)
+        {
+            HttpWebRequest request = (HttpWebRequest)state;
+            lock (_openApiLock)
+            {
+                if (_openApiTimer == null)
+                {
+                    // The callbacks have already stopped the timer.
+                    return;
+                }
+                _openApiTimer.Dispose();
+                _openApiTimer = null;
+                _openApiTimedOut = true;
+            }
+            log.Error("OpenAPI request timed out.");
+            // The pending End call throws, and its callback reports the timeout.
+            request.Abort();
+        }
+
+        /// <summary>
+        /// Stops the timer and returns true when it had already fired and aborted the request.
+        /// </summary>
+        private bool _stopOpenApiTimer()
+        {
+            lock (_openApiLock)
+            {
+                if (_openApiTimer != null)
+                {
+                    _openApiTimer.Dispose();
+                    _openApiTimer = null;
+                }
+                return _openApiTimedOut;
+            }
+        }
 
         private void GetRequestStreamCallback(IAsyncResult asynchronousResult)
 		{
@@ -409,8 +595,9 @@
 			}
 			catch (Exception e)
 			{
-				// A server that can't be reached fails as an unanswered response does.
-				_failedOpenApiAction(string.Format("Http Request failed.Message={0}", e.Message), -1);
+				// A server that can't be reached fails as an unanswered response does; a request
+				// aborted by the timeout is reported as a timeout.
+				_failedOpenApiRequest(string.Format("Http Request failed.Message={0}", e.Message));
 				return;
 			}
 
@@ -419,15 +606,25 @@
 			var test_string=_parameterText;
             byte[] byteArray = ByteConvertUtil.ConvertStringToByte(test_string);
 
-			// Write to the request stream.
-			postStream.Write(byteArray, 0, byteArray.Length);
-			postStream.Dispose();
-
-			request.BeginGetResponse(new AsyncCallback(GetResponseStreamCallback), request);
+			try
+			{
+				// Write to the request stream.
+				postStream.Write(byteArray, 0, byteArray.Length);
+				postStream.Dispose();
+
+				request.BeginGetResponse(new AsyncCallback(GetResponseStreamCallback), request);
+			}
+			catch (Exception e)
+			{
+				// The timeout can abort the request while the body is written, and a write can
+				// fail on its own; either is reported instead of escaping on the callback thread.
+				_failedOpenApiRequest(string.Format("Http Request failed.Message={0}", e.Message));
+			}
         }
         private void GetResponseStreamCallback(IAsyncResult result)
 		{
 			String errorMsg = null;
+			HttpWebResponse errorResponse = null;
 
 			HttpWebRequest request = (HttpWebRequest)result.AsyncState;
 
@@ -438,15 +635,16 @@
 			}
 			catch (WebException we)
             {
-                // A WebException carrying an HTTP response reports its status; one without a
-                // response is reported with the SSL/TLS text. Both continue as code -1.
-                HttpWebResponse webExceptionResponse = we.Response as HttpWebResponse;
-                if (webExceptionResponse != null)
-                {
-                    errorMsg = string.Format("Http Request failed.Code={0}, Description={1}", webExceptionResponse.StatusCode, webExceptionResponse.StatusDescription);
+                // A WebException carrying an HTTP response means the server answered; its status
+                // and body are examined below. One without a response is a transport failure and
+                // continues as code -1, with the exception status in the text.
+                errorResponse = we.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    errorMsg = string.Format("Http Request failed.Code={0}, Description={1}", errorResponse.StatusCode, errorResponse.StatusDescription);
                 }
                 else {
-                    errorMsg = string.Format("Http Request failed. Description={0}", "untrusted SSL/TLS");
+                    errorMsg = string.Format("Http Request failed. Status={0}, Description={1}", we.Status, we.Message);
                 }
                 
             }
@@ -455,7 +653,17 @@
 				errorMsg = string.Format("Http Request failed.Message={0}", e.Message);
 			}
 
-			if (errorMsg != null)
+			// Stopping the timer first settles the race with the timeout: once it has fired, the
+			// request counts as timed out whatever EndGetResponse returned.
+			if (_stopOpenApiTimer())
+			{
+				_failedOpenApiAction("Http Request timed out.", -1);
+			}
+			else if (errorResponse != null)
+			{
+				_handleOpenApiErrorResponse(errorResponse, errorMsg);
+			}
+			else if (errorMsg != null)
 			{
 				_failedOpenApiAction(errorMsg, -1);
 			}
@@ -479,9 +687,16 @@
             }
             else
             {
-                // A null response or a non-OK status goes through _failedOpenApiAction with code
-                // 0.
-                _failedOpenApiAction(response == null ? "response is null." : "response status code is not OK. code=" + response.StatusCode, 0);
+                // A null response goes through _failedOpenApiAction with code 0. A non-OK status
+                // is examined like an error reply carried by a WebException.
+                if (response == null)
+                {
+                    _failedOpenApiAction("response is null.", 0);
+                }
+                else
+                {
+                    _handleOpenApiErrorResponse(response, "response status code is not OK. code=" + response.StatusCode);
+                }
 			}
 		}
 
@@ -575,7 +790,9 @@
 			webRequest.Headers["Authorization"] = "Basic " + callbackAuth;
 
 			// Only starts the request; the result arrives later through GetRequestStreamCallback
-			// and then GetResponseStreamCallback.
+			// and then GetResponseStreamCallback. If no response arrives within
+			// OPENAPI_TIMEOUT_MILLISECONDS, the request is aborted and reported as timed out.
+			_startOpenApiTimer(webRequest);
 			webRequest.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), webRequest);
 		}
 
